The AP on/off switch and the AP isolation switch each carry their own copy of the same Wi-Fi change confirmation, and each repeats the step that sends the value for the confirmed and the unconfirmed case. Their failure handling is also duplicated, and the choice between the timeout message and the generic error message is made again when the AP account settings are submitted. A change to one copy can easily miss the others. We want each of these rules to exist once, with dialogs, popups, log texts, sending order and toggle rollback exactly as they are today.

The two AP switches follow one procedure written out twice. When IsSpecificConnection(1) holds, the handler opens a confirm dialog with the ScreenCtl_WIFIChangeWarning title and the ScreenCtl_WIFIChangeWarningmsg body. Confirming logs and sends, and cancelling logs and inverts the bound toggle. When it does not hold, the handler sends straight away. Apart from the send itself, the toggle, the subject named in the log and the DeviceModel null check that only OnAPStatuOper has, the two handlers match.

The repetition also exists inside each handler. OnAPStatuOper contains the pair SetWifiApStatusAsync(true) then SetApStatusAsync once in the confirm callback and once in the else branch. OnApWallStatuOper likewise calls SetApWallStatu with the same arguments in both places. The order of the first pair matters, because the mode change is awaited before the AP state goes out, and an order that matters should not have to be kept right in two spots.

The failure side has the same shape. Both result handlers log, invert their toggle, and then branch on obj?.Code == -1004 to pick between ScreenCtl_SetErrorTimeout and ScreenCtl_SetReturnErrorCode, each prefixed with Control_AP. The account submission makes that choice a third time in its errorKey switch, with two extra codes in between. Nothing is wrong for the user today. The cost is that a new timeout code or a different warning has to be applied consistently by hand in several places.

I want one method that owns the question of whether to ask first. RunWithWifiChangeConfirm takes a subject for the log, an action that sends and an action that reverts. If the connection check is false it runs the send action and returns. Otherwise it shows the dialog, with callbacks that log and then run the matching action. Each handler then states only what it sends and what it undoes.

The log texts need care, because they are written only when the dialog is used. The direct path logs no confirmation today, so the line cannot move into the send action, or it would appear for users who were never asked. It belongs in the dialog callbacks. The existing texts are a fixed beginning plus a subject, so passing "Wi-Fi" or "AP隔离状态" rebuilds all four of them character for character.

A tempting alternative is a helper that returns a bool, with the handler reverting whenever the answer is not yes. I am avoiding it. It would treat a dialog that closes without calling either callback as a cancel, whereas the present code does nothing in that case. It would also move the sending from inside the confirm callback to after the dialog call returns. Whether either difference can show up depends on how ShowDialogWindow behaves, which would have to be checked, and a tidy-up should not hinge on that. Keeping two callbacks keeps the timing.

Async behaviour is the next thing to get right. OnAPStatuOper is async void because its else branch awaits. Once the awaits live only in the send action, the handler itself has nothing to await, so it becomes a plain void method. The send action stays an async void lambda, the form the confirm callback already uses. An exception inside it is therefore raised the same way as one from the async void handler, and in both cases the work runs synchronously up to the first incomplete await. No caller can tell the difference, since an async void method gives nothing to wait on anyway.

Take the AP switch turned on, so IsAPOpen is true when the handler runs, with IsSpecificConnection(1) true. Under the present lines a cancel logs "用户取消更改Wi-Fi" and sets IsAPOpen to false. Under the new lines the cancel callback joins "用户取消更改" and "Wi-Fi", logs the same text, and runs the revert action, which sets IsAPOpen to false. With the check false, both versions set the mode, await it, then send the AP state, with no confirmation log in either.

For failures I separate two concerns. GetApSetErrorKey decides which resource key a code maps to: -1004 gives the timeout key and anything else the generic one. ShowApSwitchFailure adds the Control_AP prefix and shows the popup. They have to be separate because the account submission shares the key choice but shows its message without that prefix. A single method that did both would put the AP label in front of the account messages.

The codes 3 and 72 stay in the submission's own switch and do not go into the shared mapping. Today a switch that fails with code 3 shows the generic message, while an account submission with code 3 shows ApNameLengthExceedsLimit. Moving those arms into the shared method would give the toggles a message about name length, which would be a visible change and a misleading one. So the default arm of that switch hands over to GetApSetErrorKey, and the two specific arms are tested first.

Concrete values for the failure path: a reply with Code -1004 to the isolation switch inverts IsApWallOpen and shows the Control_AP text followed by the ScreenCtl_SetErrorTimeout text, before and after. A null reply makes obj?.Code null. Comparing null with -1004 is false, so the generic key is chosen, also before and after. For the account submission, -1004 now falls through to the default arm and still ends at ScreenCtl_SetErrorTimeout. I take the code as int?, so the null case passes through without extra handling. Code is probably an int, given the constants it is compared with.

The toggle inversion and the failure log stay in each result handler. They touch different properties and texts, and pulling them into the shared method would mean passing setters around to save one line each. On the isolation side the value is still read from IsApWallOpen inside the send action, at the moment it runs, so what is sent after a confirm is still whatever the property holds then.

Other code in the class also calls IsSpecificConnection and SetWifiApStatusAsync, including a call with false from the Wi-Fi side. Neither method changes, so those callers get what they get today. The new methods are private, and OnAPStatuOper keeps its name and its object parameter, so the command that wraps it should still bind without a change.

A test should cover both switches with the connection check on and off. With it off, no dialog appears, no confirmation text is logged, and the send happens once. With it on, confirm sends once, and cancel inverts the toggle and sends nothing. For the AP switch the mode call must complete before the state call starts. On the reply side, codes -1004, 3, some other value and a null result should be checked against both the toggle handlers and the account submission, since code 3 is where the two are meant to differ.

@@ -133,44 +133,53 @@
     /// Command handler for the AP switch; it runs with IsAPOpen already holding the value the user
     /// picked, which is why cancel and failure invert it.
     /// </summary>
-    private async void OnAPStatuOper(object obj)
+    private void OnAPStatuOper(object obj)
     {
         if (DeviceModel != null)
         {
-            // Under this connection kind the change first needs confirmation. Confirm switches the
-            // Wi-Fi/AP mode and then sends the AP state, in that order, each awaited. Cancel
-            // inverts IsAPOpen back.
-            if (IsSpecificConnection(1))
-            {
-                ShowDialogWindow(DialogType.Confirm, ResourceDictionaryManager.GetResource("ScreenCtl_WIFIChangeWarning"),
-                    ResourceDictionaryManager.GetResource("ScreenCtl_WIFIChangeWarningmsg"),
-                    async void () =>
-                    {
-                        NLogHelper.LogDebug("用户确认更改Wi-Fi");
-                        //更改wifi状态
-                        await SetWifiApStatusAsync(true);
-                        //设备AP状态
-                        await SetApStatusAsync();
-                    },
-                    () =>
-                    {
-                        NLogHelper.LogDebug("用户取消更改Wi-Fi");
-                        IsAPOpen = !IsAPOpen;
-                    }
-                );
-            }
-            else
-            {
-                //更改wifi状态
-                await SetWifiApStatusAsync(true);
-                //设备AP状态
-                await SetApStatusAsync();
-            }
+            // Switches the Wi-Fi/AP mode and then sends the AP state, in that order, each awaited.
+            // Cancel inverts IsAPOpen back.
+            RunWithWifiChangeConfirm("Wi-Fi",
+                async void () =>
+                {
+                    //更改wifi状态
+                    await SetWifiApStatusAsync(true);
+                    //设备AP状态
+                    await SetApStatusAsync();
+                },
+                () => IsAPOpen = !IsAPOpen);
         }
         else
         {
             NLogHelper.LogDebug("未选中设备，无法设置AP开关");
         }
+    }
+
+    /// <summary>
+    /// Runs apply at once, or under IsSpecificConnection(1) only after the user confirms the Wi-Fi
+    /// change; cancelling runs revert instead. The subject names the setting in the log.
+    /// </summary>
+    private void RunWithWifiChangeConfirm(string subject, Action apply, Action revert)
+    {
+        if (!IsSpecificConnection(1))
+        {
+            apply();
+            return;
+        }
+
+        ShowDialogWindow(DialogType.Confirm, ResourceDictionaryManager.GetResource("ScreenCtl_WIFIChangeWarning"),
+            ResourceDictionaryManager.GetResource("ScreenCtl_WIFIChangeWarningmsg"),
+            () =>
+            {
+                NLogHelper.LogDebug("用户确认更改" + subject);
+                apply();
+            },
+            () =>
+            {
+                NLogHelper.LogDebug("用户取消更改" + subject);
+                revert();
+            }
+        );
     }
 
 
@@ -247,14 +256,7 @@
         {
             NLogHelper.LogDebug("设置AP开关失败");
             IsAPOpen = !IsAPOpen;
-            if (obj?.Code == -1004)
-            {
-                BatchOperationResultManager.Instance.ShowPopup(OperationStatus.Failed, ResourceDictionaryManager.GetResource("Control_AP") + ResourceDictionaryManager.GetResource("ScreenCtl_SetErrorTimeout"));
-            }
-            else
-            {
-                BatchOperationResultManager.Instance.ShowPopup(OperationStatus.Failed, ResourceDictionaryManager.GetResource("Control_AP") + ResourceDictionaryManager.GetResource("ScreenCtl_SetReturnErrorCode"));
-            }
+            ShowApSwitchFailure(obj?.Code);
         }
     }
 
@@ -270,27 +272,9 @@
     /// </summary>
     private void OnApWallStatuOper(object obj)
     {
-        if (IsSpecificConnection(1))
-        {
-            ShowDialogWindow(DialogType.Confirm, ResourceDictionaryManager.GetResource("ScreenCtl_WIFIChangeWarning"),
-                ResourceDictionaryManager.GetResource("ScreenCtl_WIFIChangeWarningmsg"),
-                () =>
-                {
-                    NLogHelper.LogDebug("用户确认更改AP隔离状态");
-                    NetWorkService.Instance.SetApWallStatu(new ApWallStatu { state = IsApWallOpen },
-                        OnSetAPWallStatuResult);
-                },
-                () =>
-                {
-                    NLogHelper.LogDebug("用户取消更改AP隔离状态");
-                    IsApWallOpen = !IsApWallOpen;
-                }
-            );
-        }
-        else
-        {
-            NetWorkService.Instance.SetApWallStatu(new ApWallStatu { state = IsApWallOpen }, OnSetAPWallStatuResult);
-        }
+        RunWithWifiChangeConfirm("AP隔离状态",
+            () => NetWorkService.Instance.SetApWallStatu(new ApWallStatu { state = IsApWallOpen }, OnSetAPWallStatuResult),
+            () => IsApWallOpen = !IsApWallOpen);
     }
 
     /// <summary>
@@ -308,16 +292,25 @@
         {
             NLogHelper.LogDebug("设置AP隔离状态失败");
             IsApWallOpen = !IsApWallOpen;
-            if (obj?.Code == -1004)
-            {
-                BatchOperationResultManager.Instance.ShowPopup(OperationStatus.Failed, ResourceDictionaryManager.GetResource("Control_AP") + ResourceDictionaryManager.GetResource("ScreenCtl_SetErrorTimeout"));
-            }
-            else
-            {
-                BatchOperationResultManager.Instance.ShowPopup(OperationStatus.Failed, ResourceDictionaryManager.GetResource("Control_AP") + ResourceDictionaryManager.GetResource("ScreenCtl_SetReturnErrorCode"));
-            }
-        }
-    }
+            ShowApSwitchFailure(obj?.Code);
+        }
+    }
+
+    /// <summary>
+    /// Failure popup shared by the AP and isolation switches: the AP label followed by the message
+    /// for the code.
+    /// </summary>
+    private static void ShowApSwitchFailure(int? code)
+    {
+        BatchOperationResultManager.Instance.ShowPopup(OperationStatus.Failed,
+            ResourceDictionaryManager.GetResource("Control_AP") + ResourceDictionaryManager.GetResource(GetApSetErrorKey(code)));
+    }
+
+    /// <summary>
+    /// Code -1004 maps to the timeout message; any other code, or none, to the generic error.
+    /// </summary>
+    private static string GetApSetErrorKey(int? code) =>
+        code == -1004 ? "ScreenCtl_SetErrorTimeout" : "ScreenCtl_SetReturnErrorCode";
 
 
     /// <summary>
@@ -613,10 +606,9 @@
         // the pure-symbol message.
         var errorKey = result?.Code switch
         {
-            -1004 => "ScreenCtl_SetErrorTimeout",
             3 => "ApNameLengthExceedsLimit",
             72 => "PureSymbolsNotAllowed",
-            _ => "ScreenCtl_SetReturnErrorCode"
+            _ => GetApSetErrorKey(result?.Code)
         };
         BatchOperationResultManager.Instance.ShowPopup(OperationStatus.Failed, ResourceDictionaryManager.GetResource(errorKey));
     }
